The rich-text control takes text and scroll positions that cannot exist. A negative selection start, a selection length running past the end of the text, or a scroll value outside the scroll range all go to the native widget as given, and so does an impossible position written by a scroll callback. The result then depends on native code. Such values should settle on the nearest valid position, while valid ones, and scroll positions the callback leaves alone, behave as today. Setting the selection length on a disposed control should meet the same disposed check as setting the selection start.

The setters for SelectionStart, HScrollBarValue and VScrollBarValue all have the same shape: check for disposal, then pass the caller's integer straight to the native widget. Their comments say so openly, the first with "No range check is made here" and the scroll ones with a remark that nothing is compared on the managed side. SelectionLength does the same with even less, since its setter is a single native call.

The scroll handlers have the same gap in the other direction. OnVerticalScroll and OnHorizontalScroll build an argument object, call the callback and then assign args.NewValue to the ref parameter. Whatever the callback writes there becomes the target position, including a negative number or one far past the end of the document. A callback that snaps scrolling to whole lines can easily overshoot near either end, so this is a realistic way for a bad value to appear.

What the native side does with such numbers is not stated anywhere in these lines. It may clamp, ignore the call or move somewhere surprising, and the answer may well differ between selection and scrolling. I want the wrapper to give one answer of its own, and it already has what it needs: TextLength and the minimum and maximum values of each scroll bar.

The choice is between throwing and limiting. Throwing ArgumentOutOfRangeException would be defensible for a plain setter, but it suits the scroll handlers badly, because they run on a call coming from native code and an exception there has no sensible place to go. It would also turn a call that may be harmless today into a failure. Moving to the nearest valid position works for every one of these places, so I use one rule throughout.

For the selection start, the valid offsets run from 0 to TextLength with both ends included. The upper end matters: an offset equal to the length is the caret position after the last character, and a limit of length minus one would break a caller that moves the caret to the end. With a text of 11 characters, a start of 11 passes through as 11, while -3 goes to the native widget as -3 today and becomes 0 under the new lines, and 40 becomes 11.

The selection length depends on where the selection begins, so its ceiling is TextLength minus SelectionStart. Take the same 11 characters with the start at 6 and a requested length of 20. Today the native setter receives 20; afterwards it receives 5, which selects exactly the rest of the text. A request of 5 or less is untouched, and a negative length becomes 0, an empty selection. I compute the ceiling by subtraction instead of testing start plus length, because a caller who passes int.MaxValue to mean "everything from here" would overflow the sum.

That ceiling makes the order of assignments matter. A caller that sets the length first and the start second has the length measured against the old start, so it may come out shorter than intended. I accept this, because a length reaching past the end from the current start has no valid meaning at the moment it is set. Start first, then length, is the natural order.

Working out the ceiling means reading from the widget, and that must not happen through a cleared handle. The SelectionLength setter has no CheckDisposed today, unlike the SelectionStart setter, so I put the call first in it. A caller will notice this: setting the length after disposal now meets the check, where before the call went on to native code with whatever handle was left.

The scroll setters are simpler, since each bar reports both of its ends. I do not assume the minimum is 0; I read it along with the maximum. If the vertical range is 0 to 300, assigning 450 sends 450 today and will send 300, and assigning -20 will send 0. A document that fits its view probably reports equal ends, in which case every request settles on that one value, which is right because there is nowhere to scroll.

In the scroll handlers I limit only a value the callback has actually changed. The native side proposes newValue itself, and it may do so while its range is being recalculated, so correcting an untouched proposal could disturb scrolling that works now. Comparing args.NewValue with newValue after the callback separates the two cases. With an old value of 10, a proposed 20 and a range of 0 to 300, a callback that writes 15 still gets 15, one that writes -5 sends back -5 today and will send back 0, and one that writes nothing leaves 20 in place.

One case in the handlers needs care. A callback may dispose the control before it returns, and the header says MarkDisposed clears the handle. Today that path only reads args.NewValue and does not touch the widget. Asking for the scroll range at that point would meet the disposed check while native code is still waiting for the handler. The two scroll helpers therefore return the value as it is when the handle is zero, which keeps the present outcome. I read the range after the callback, not before, because the callback may also change the text and with it the range.

The comparison lives in one small static method, with one helper per scroll bar on top so that each setter and its handler share the same limits. If a range is ever reported with its maximum below its minimum, the method answers with the minimum, so the result is still predictable. All three are private, so the public surface is unchanged, and the factory that calls new RichTextBox() is unaffected. The comments that promise unchecked forwarding, and the header's remark about the callback's chosen value, have to be corrected at the same time.

One assumption still has to be checked against the native library: that TextLength counts in the same units as the selection offsets. It probably does, as both describe the same text, but if paragraph breaks were counted differently the limit could cut off a valid offset near the end. A text with several lines, with the start set to its full length, would show this quickly.

Tests should pin the borders more than the middle. For the selection that means -1, 0, the length itself and one beyond it, then a length of int.MaxValue from a start in the middle. For each scroll bar it means one below the minimum, both ends and one above the maximum. For the handlers, a callback that leaves the value alone, one that picks a valid value, one that picks an impossible value and one that disposes the control cover every path.

@@ -3,8 +3,10 @@
  * and registers managed delegates for text-change and scroll notifications. Nearly every property
  * and method forwards to a matching native getter or setter through the handle in _pTextBox.
  * Native notifications come back through the On... handlers, which build event-argument objects
- * for the callback object set by SetCallbackObject; for scroll events they copy its chosen value
- * back to the native side. Dispose copies the current text into _textMirror before deleting the
+ * for the callback object set by SetCallbackObject; for scroll events they copy its chosen value,
+ * held within the scroll range, back to the native side. The selection and scroll value setters
+ * likewise move an impossible position to the nearest valid one before forwarding it.
+ * Dispose copies the current text into _textMirror before deleting the
  * native object, so Text still answers after MarkDisposed has cleared the handle.
  */
 using System;
@@ -210,9 +212,11 @@
             set
             {
                 CheckDisposed();
-                // No range check is made here; the offset goes to the native widget exactly as
-                // given.
-                QTC.RichTextBox.melviren_qt_RichTextBox_setSelectionStart(_pTextBox, value);
+                // Valid offsets run from 0 to TextLength, both included; TextLength itself is the
+                // caret position after the last character. An offset outside that range moves to
+                // the nearer end of the text.
+                int start = LimitToRange(value, 0, TextLength);
+                QTC.RichTextBox.melviren_qt_RichTextBox_setSelectionStart(_pTextBox, start);
             }
         }
 
@@ -228,7 +232,13 @@
 
             set
             {
-                QTC.RichTextBox.melviren_qt_RichTextBox_setSelectionLength(_pTextBox, value);
+                CheckDisposed();
+                // The selection can reach at most from its start to the end of the text. The room
+                // left is found by subtraction, because adding a very large length to the start
+                // could overflow. A negative length becomes an empty selection.
+                int available = TextLength - SelectionStart;
+                int length = LimitToRange(value, 0, available);
+                QTC.RichTextBox.melviren_qt_RichTextBox_setSelectionLength(_pTextBox, length);
             }
         }
 
@@ -318,9 +328,10 @@
             set
             {
                 CheckDisposed();
-                // The value is sent unchanged; it is not compared with HScrollBarMinimumValue or
-                // HScrollBarMaximumValue on the managed side.
-                QTC.RichTextBox.melviren_qt_RichTextBox_setHScrollBarValue(_pTextBox, value);
+                // A value below HScrollBarMinimumValue or above HScrollBarMaximumValue stops at
+                // that end of the range.
+                int position = LimitToHorizontalRange(value);
+                QTC.RichTextBox.melviren_qt_RichTextBox_setHScrollBarValue(_pTextBox, position);
             }
         }
 
@@ -361,9 +372,10 @@
             set
             {
                 CheckDisposed();
-                // As with the horizontal bar, the value is forwarded without a managed range
-                // check.
-                QTC.RichTextBox.melviren_qt_RichTextBox_setVScrollBarValue(_pTextBox, value);
+                // As with the horizontal bar, a value outside the scroll range stops at the
+                // nearer end.
+                int position = LimitToVerticalRange(value);
+                QTC.RichTextBox.melviren_qt_RichTextBox_setVScrollBarValue(_pTextBox, position);
             }
         }
 
@@ -628,9 +640,11 @@
 
         /// <summary>
         /// The ref parameter lets the callback change the target position: the native caller
-        /// receives whatever args.NewValue holds when the callback returns. For example, with
-        /// oldValue 10 and newValue 20, a callback that sets NewValue to 15 makes 15 go back.
-        /// Without a callback, newValue is left as it came in.
+        /// receives the value args.NewValue holds when the callback returns, moved to the nearer
+        /// end if it lies outside the scroll range. For example, with oldValue 10, newValue 20 and
+        /// a range of 0 to 300, a callback that sets NewValue to 15 makes 15 go back, and one that
+        /// sets it to -5 makes 0 go back. Without a callback, or when the callback keeps the
+        /// proposed value, newValue is left as it came in.
         /// </summary>
         protected virtual void OnVerticalScroll(int oldValue, ref int newValue)
         {
@@ -638,7 +652,12 @@
             {
                 RichTextBoxScrollBarScrollEventArgs args = new RichTextBoxScrollBarScrollEventArgs(oldValue, newValue);
                 _callbackObj.OnVScrollBarScroll(args);
-                newValue = args.NewValue;
+                // Only a position chosen by the callback is limited. The one proposed by the
+                // native widget is its own business, even while its range is changing.
+                if (args.NewValue != newValue)
+                {
+                    newValue = LimitToVerticalRange(args.NewValue);
+                }
             }
         }
 
@@ -651,8 +670,61 @@
             {
                 RichTextBoxScrollBarScrollEventArgs args = new RichTextBoxScrollBarScrollEventArgs(oldValue, newValue);
                 _callbackObj.OnHScrollBarScroll(args);
-                newValue = args.NewValue;
-            }
+                if (args.NewValue != newValue)
+                {
+                    newValue = LimitToHorizontalRange(args.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a vertical scroll position into the range the native widget reports at the time
+        /// of the call. Shared by the VScrollBarValue setter and OnVerticalScroll.
+        /// </summary>
+        private int LimitToVerticalRange(int value)
+        {
+            // A scroll callback may dispose this control before it returns. There is no range left
+            // to ask for then, so the value passes through unchanged.
+            if (_pTextBox == IntPtr.Zero)
+            {
+                return value;
+            }
+
+            return LimitToRange(value, VScrollBarMinimumValue, VScrollBarMaximumValue);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of LimitToVerticalRange, shared by the HScrollBarValue setter
+        /// and OnHorizontalScroll.
+        /// </summary>
+        private int LimitToHorizontalRange(int value)
+        {
+            // Same disposed case as in LimitToVerticalRange.
+            if (_pTextBox == IntPtr.Zero)
+            {
+                return value;
+            }
+
+            return LimitToRange(value, HScrollBarMinimumValue, HScrollBarMaximumValue);
+        }
+
+        /// <summary>
+        /// Returns value if it lies between minimum and maximum, both included, and otherwise the
+        /// nearer of the two. A range whose maximum is below its minimum yields minimum.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum || maximum < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
